Menu toggles do not follow the menu's sizing system. Labels, buttons and text fields get font sizes that scale with the screen height and can take a size and colour style, but toggles always use the skin's fixed toggle style, so at high resolutions they look small next to everything around them. Toggles also cannot show a tooltip. Toggles should be usable at any menu size and style, scaled like labels and buttons, and able to show a tooltip. A set of mutually exclusive options should be one call. Existing toggles that pass no size must look and behave exactly as they do now.

Today the toggle wrapper calls GUILayout.Toggle with only the value, the text and the layout options. That means Unity picks the current skin's toggle style. Its font size comes from the skin and has nothing to do with Screen.height. Labels and buttons instead index labelStyles and buttonStyles, which UpdateLayout rebuilds whenever the screen height changes. Text fields get their fontSize set in UpdateLayout too. Toggles are the only text control in this group that ignores the fontSizes table. The wrapper also never calls CheckTooltip, so a toggle cannot explain itself the way a label or button with a tooltip can.

Take a size whose fraction is 0.033. At a 720-pixel screen a label of that size gets Mathf.RoundToInt(23.76), which is 24. At 1440 pixels it gets 48. A toggle beside it keeps whatever size the skin gives it at both resolutions, so the gap between the two grows as the screen grows. With sized toggles, both would be 24 at 720 and both 48 at 1440.

The cause is simply that no scaled toggle style exists, so the fix follows the pattern the file already uses. UpdateLayout gets a third array, toggleStyles, with the same length and index layout as the other two. Each entry copies GUI.skin.toggle, so the checkbox graphics, padding and overflow stay the skin's own. Only fontSize and the text colours are overridden. A toggle that is on draws its text with the onNormal state rather than normal, so I set both to the style colour. Otherwise a checked highlight toggle would go back to the skin colour. Labels and buttons only set normal, which is enough for them because they have no on state.

I considered mutating GUI.skin.toggle directly, as UpdateLayout already does for styleTextFieldMedium. I rejected that for two reasons. It would change every toggle drawn with the skin, including the existing ones that should keep their look. It would also allow only one size at a time. Copies per size and style are what labels and buttons already get, and the existing comment about copying base styles explains why.

The early return in UpdateLayout checks that labelStyles is not null. Since the new array is built in the same pass, it could never be null when labelStyles is not. Still, I include toggleStyles in the condition, so that a toggle drawn before anything else cannot index a null array, and anyone reading the condition sees every cache it guards. Copying GUI.skin.toggle requires UpdateLayout to run inside the GUI callback. It already does: OnGUI calls it, and the label and button wrappers call it while drawing. The copy is taken from whichever skin is current at that moment. If the menu probably assigns its own skin at the start of OnGUI, that is the skin that gets copied. That assumption is worth checking, and the result does not change until the next height change.

The index arithmetic "size times UIStyle.max plus style" appears inline in both LayoutLabel and LayoutButton, and a third cache would repeat it again. I pull it into a small static StyleIndex helper and use it in all three wrappers. The loop in UpdateLayout keeps its own division and modulo form, because it walks the index the other way round. Its comment already describes the same encoding.

The existing LayoutToggle(bool, string, params GUILayoutOption[]) has to stay exactly as it is, because current calls pass only a value and a text. It now hands GUI.skin.toggle to a shared drawing routine. That is the same style GUILayout.Toggle without a style argument would use, so those toggles look the same. The shadow pass still draws a black copy and returns val. The click sound still plays only on an off-to-on change. The one addition is a CheckTooltip call with a null tooltip, which returns immediately because of its IsNullOrEmpty test.

The sized overloads mirror the LayoutButton family: text and size; text, size and style; text, tooltip and size; and the full form with tooltip, size, style and options. I checked overload resolution against the current two-argument calls. Every new overload needs a UISize, and neither a bool nor a string converts to that enum, so those calls still bind to the params overload. A null literal in the tooltip position cannot convert to UISize either, so the four- and five-argument forms are not ambiguous.

The shared routine runs CheckTooltip before CheckButtonSounds, the same order LayoutButton uses. Both read GUILayoutUtility.GetLastRect, and no layout call happens between them, so both see the toggle's rect. Tooltips are checked only in the normal pass, as with labels, so the shadow copy never sets tooltipOverride.

The crosshair options are probably built by drawing one toggle per choice with "current == i" as its value and taking i when that toggle returns true. That pattern works, but every caller has to rewrite it, and with sized toggles it would need the size and style passed each time. A group wrapper takes the selected index and the texts, draws one sized toggle per entry, and returns the index the user switches on. Otherwise it returns the old selection.

Two cases matter for the group. With selected 1 and three entries, clicking entry 2 makes that toggle return true with i different from selected, so the result is 2. Entry 1 is drawn on in this frame and off from the next frame onward. Clicking entry 1, which is already on, makes GUILayout.Toggle return false. The result then stays 1, so a radio choice cannot be switched off into "nothing selected". In the shadow pass each toggle returns its own val, which is true only at selected, so the condition never fires and selected comes back unchanged. Horizontal or vertical arrangement is left to the caller's own layout group, like every other wrapper here.

The file header, the UpdateLayout summary and the copy comment in the loop all say that only label and button styles are cached or copied. I correct them to include toggles, and note that toggles without a size keep the skin style. The cache needs its own field, so I declare it at the top of the region with a short comment tying it to the other two arrays.

A test should pin down a few things. StyleIndex gives the same value the UpdateLayout loop uses for every size and style pair. A sized toggle's fontSize equals the label's for the same size at two different screen heights. The skin-style overload returns val in the shadow pass and the new value otherwise. The group returns selected when the active entry is clicked or when the shadow pass runs, and returns the new index when another entry is switched on.

@@ -3,9 +3,10 @@
  * fields, textures), sizes them relative to the screen, and plays menu sounds and tooltips as
  * feedback. When shadowPass is above zero, the wrappers draw a black or fully transparent copy of
  * each control; buttons then report no press and toggles keep their value. In the normal pass they
- * return the user's input and call CheckTooltip and CheckButtonSounds. Label and button styles are
- * cached per size and style by UpdateLayout, which the label and button wrappers call before
- * indexing that cache.
+ * return the user's input and call CheckTooltip and CheckButtonSounds. Label, button and toggle
+ * styles are cached per size and style by UpdateLayout, which the label, button and sized toggle
+ * wrappers call before indexing that cache. Toggles drawn without a size keep the skin's own
+ * toggle style and do not scale with the screen.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 {
     #region UI Layout Helper Functions
 
+    /// <summary>
+    /// Toggle styles per size and UIStyle, built by UpdateLayout together with labelStyles and
+    /// buttonStyles and indexed the same way.
+    /// </summary>
+    GUIStyle[] toggleStyles;
+
     string LayoutTextField(string text, int max_length, UISize size, params GUILayoutOption[] options)
     {
         // In the shadow pass the field is tinted fully transparent, so it gets no shadow copy;
@@ -92,24 +99,77 @@
         }
     }
 
+    /// <summary>
+    /// Without a size the toggle is drawn with the skin's own toggle style, so it does not scale
+    /// with the screen.
+    /// </summary>
     bool LayoutToggle(bool val, string text, params GUILayoutOption[] options)
     {
+        return DrawToggle(val, text, null, GUI.skin.toggle, options);
+    }
+
+    bool LayoutToggle(bool val, string text, UISize size)
+    {
+        return LayoutToggle(val, text, null, size, UIStyle.normal);
+    }
+
+    bool LayoutToggle(bool val, string text, UISize size, UIStyle style)
+    {
+        return LayoutToggle(val, text, null, size, style);
+    }
+
+    bool LayoutToggle(bool val, string text, string tooltip, UISize size)
+    {
+        return LayoutToggle(val, text, tooltip, size, UIStyle.normal);
+    }
+
+    /// <summary>
+    /// Draws a toggle whose font scales with the screen like labels and buttons of the same size,
+    /// with its text in the color of style, and shows tooltip while the mouse is over it.
+    /// </summary>
+    bool LayoutToggle(bool val, string text, string tooltip, UISize size, UIStyle style, params GUILayoutOption[] options)
+    {
+        UpdateLayout();
+        return DrawToggle(val, text, tooltip, toggleStyles[StyleIndex(size, style)], options);
+    }
+
+    /// <summary>
+    /// Draws one toggle per entry of texts, with the entry at selected shown on, and returns the
+    /// index of the entry the user switches on, or selected when nothing new is chosen. Clicking
+    /// the entry that is already on leaves it on. In the shadow pass selected is returned
+    /// unchanged. The caller chooses a horizontal or vertical layout around the group.
+    /// </summary>
+    int LayoutToggleGroup(int selected, string[] texts, UISize size, UIStyle style)
+    {
+        int result = selected;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            bool on = LayoutToggle(i == selected, texts[i], null, size, style);
+            if (on && i != selected)
+            {
+                result = i;
+            }
+        }
+        return result;
+    }
+
+    bool DrawToggle(bool val, string text, string tooltip, GUIStyle st, GUILayoutOption[] options)
+    {
         if (shadowPass > 0)
         {
             GUI.color = Color.black;
-            GUILayout.Toggle(val, text, options);
+            GUILayout.Toggle(val, text, st, options);
             GUI.color = Color.white;
 
             return val;
         }
-        else
-        {
-            bool newval = GUILayout.Toggle(val, text, options);
-            // The click sound plays only when the toggle turns from off to on, not when it is
-            // switched off.
-            CheckButtonSounds(text, newval && !val);
-            return newval;
-        }
+
+        bool newval = GUILayout.Toggle(val, text, st, options);
+        CheckTooltip(tooltip);
+        // The click sound plays only when the toggle turns from off to on, not when it is
+        // switched off.
+        CheckButtonSounds(text, newval && !val);
+        return newval;
     }
 
     void LayoutOnlineMessage(UISize size, UIStyle style)
@@ -160,14 +220,14 @@
     }
 
     /// <summary>
-    /// Builds the label and button styles of each size and UIStyle, and the large window, again
-    /// whenever the screen height changes. OnGUI calls it before drawing.
+    /// Builds the label, button and toggle styles of each size and UIStyle, and the large window,
+    /// again whenever the screen height changes. OnGUI calls it before drawing.
     /// </summary>
     void UpdateLayout()
     {
         // Rebuilding allocates new GUIStyle objects, so this early return keeps repeated calls
         // cheap until the height changes.
-        if (stylesHeight == Screen.height && labelStyles != null)
+        if (stylesHeight == Screen.height && labelStyles != null && toggleStyles != null)
         {
             return;
         }
@@ -175,17 +235,22 @@
         int n = (int)UIStyle.max;
         labelStyles = new GUIStyle[(int)UISize.max * n];
         buttonStyles = new GUIStyle[(int)UISize.max * n];
+        toggleStyles = new GUIStyle[(int)UISize.max * n];
         // Index i encodes size * n + style, so i / n recovers the size and i % n the style; with
         // three styles, index 4 would be size 1, style 1.
         for (int i = 0; i < labelStyles.Length; i++)
         {
             int fontSize = Mathf.RoundToInt(fontSizes[i / n] * Screen.height);
-            // Copies of styleLabel and styleButton are made so that setting a font size or color
-            // here leaves the base styles unchanged.
+            // Copies of styleLabel, styleButton and the skin's toggle style are made so that
+            // setting a font size or color here leaves the base styles unchanged.
             labelStyles[i] = new GUIStyle(styleLabel);
             buttonStyles[i] = new GUIStyle(styleButton);
-            labelStyles[i].fontSize = buttonStyles[i].fontSize = fontSize;
+            toggleStyles[i] = new GUIStyle(GUI.skin.toggle);
+            labelStyles[i].fontSize = buttonStyles[i].fontSize = toggleStyles[i].fontSize = fontSize;
             labelStyles[i].normal.textColor = buttonStyles[i].normal.textColor = styleColors[i % n];
+            // A toggle that is on draws its text with the onNormal state, so both states get the
+            // style color.
+            toggleStyles[i].normal.textColor = toggleStyles[i].onNormal.textColor = styleColors[i % n];
         }
         styleTextFieldMedium.fontSize = Mathf.RoundToInt(fontSizes[(int)UISize.medium] * Screen.height);
         styleTextFieldSmall.fontSize = styleCargo.fontSize = Mathf.RoundToInt(fontSizes[(int)UISize.small] * Screen.height);
@@ -195,6 +260,15 @@
         cargoCol1Width = cargoFieldWidth + RelX(0.05f);
     }
 
+    /// <summary>
+    /// Index into labelStyles, buttonStyles and toggleStyles: size times the style count, plus the
+    /// style, as UpdateLayout lays them out.
+    /// </summary>
+    static int StyleIndex(UISize size, UIStyle style)
+    {
+        return (int)size * (int)UIStyle.max + (int)style;
+    }
+
     void LayoutLabel(string text, UISize size)
     {
         LayoutLabel(text, null, size, UIStyle.normal);
@@ -217,8 +291,7 @@
         {
             GUI.color = Color.black;
         }
-        // Same index layout as UpdateLayout: size times the style count, plus the style.
-        GUILayout.Label(text, labelStyles[(int)size * (int)UIStyle.max + (int)style], options);
+        GUILayout.Label(text, labelStyles[StyleIndex(size, style)], options);
         GUI.color = Color.white;
         // Tooltips are checked only in the normal pass, so the shadow copy never sets
         // tooltipOverride.
@@ -249,7 +322,7 @@
     bool LayoutButton(string text, string tooltip, UISize size, UIStyle style)
     {
         UpdateLayout();
-        GUIStyle st = buttonStyles[(int)size * (int)UIStyle.max + (int)style];
+        GUIStyle st = buttonStyles[StyleIndex(size, style)];
         if (shadowPass > 0)
         {
             GUI.color = Color.black;
